The extra mid-air jump always leans exactly 45 degrees from vertical, and that angle is written into two force vectors and two rotations. Designers cannot tune how steep or flat the second jump feels without editing code. The mid-air jump's tilt should be adjustable from the Inspector. The current 45-degree behaviour stays the default, and the sprite's rotation should keep matching the jump direction.

Today the mid-air jump in Update picks a side from the tap position as a percentage of screen width. Below 50 it applies an impulse of (-0.71, 0.71) * jumpForce and sets the z rotation to 45. Otherwise it applies (0.71, 0.71) * jumpForce with a z rotation of -45. The 45 degrees lives in six literals in two branches, and the vector is an approximation of the unit diagonal. Changing the feel means editing both branches by hand and keeping the vector and the rotation consistent with each other. It is easy to get that wrong.

I want a public float next to jumpForce, with a Range attribute from 0 to 90 and a default of 45. It is the tilt from straight up in degrees. I derive the direction from it: sin of the angle for the horizontal part, cos for the vertical part, and a sign of -1 for a left-half tap and +1 otherwise. The rotation becomes -side times the angle, so a left jump still gets a positive z rotation and a right jump a negative one, as now. This collapses the two branches into one computation instead of adding a third literal pair. I considered a pair of separate left and right angles, but the game treats the two sides as mirror images, so one value is enough. Exposing a raw direction vector would let the impulse strength drift away from jumpForce, because nothing would keep it at unit length.

At the default of 45 the direction is (±0.7071, 0.7071) instead of (±0.71, 0.71). The impulse magnitude therefore becomes exactly jumpForce, where today it is about 1.004 times jumpForce. That is a deliberate, barely noticeable difference, and it is what the old comment said the vector was meant to do. The rotation stays 45 or -45. With the angle set to 30, a left tap gives (-0.5, 0.866) * jumpForce and a z rotation of 30. A right tap gives (0.5, 0.866) and -30.

The Range keeps the value between straight up (0) and flat sideways (90). At 0 both halves jump straight up with no tilt, which is a legitimate design choice. Nothing else changes. The velocity is still cleared first, and the side test still uses xPosition < 50. The sound and the tutorial-arrow call follow as before, and the stuck-jump path is untouched. isStick and gameManager keep their names, so GameManager, TutorialManager and the play tests keep compiling.

The old comment about 0.71 describes literals that disappear, so I replace it with one explaining the sin/cos direction. A play test should pin down a few things. At the default angle, a left tap produces a velocity whose x is negative and equal in size to its y. The transform's z angle is 45 for a left tap and 315 (that is, -45) for a right tap. With the angle set to 0, the horizontal velocity is zero.

@@ -21,6 +21,13 @@
 
 	public float jumpForce = 80f;
 
+	/// <summary>
+	/// Tilt of the mid-air jump from straight up, in degrees. The jump leans left or right by this
+	/// angle depending on which half of the screen was tapped, and the sprite is rotated to match.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float secondJumpAngle = 45f;
+
     /// <summary>
     /// Granted on each landing and spent by the mid-air jump, so there is at most one extra jump
     /// per flight.
@@ -68,18 +75,15 @@
 			// current fall.
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-			if (xPosition < 50)
-			{
-				// (0.71, 0.71) is close to a unit vector at 45 degrees, so the impulse strength
-				// stays close to jumpForce.
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.71f, 0.71f) * jumpForce, ForceMode2D.Impulse);
-				transform.eulerAngles = new Vector3(0, 0, 45);
-			}
-			else
-			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0.71f, 0.71f) * jumpForce, ForceMode2D.Impulse);
-				transform.eulerAngles = new Vector3(0, 0, -45);
-			}
+			// side is -1 for a left jump and 1 for a right jump. (sin, cos) of the angle is a unit
+			// vector, so the impulse strength is exactly jumpForce; at 45 degrees it is about
+			// (0.7071, 0.7071).
+			float side = xPosition < 50 ? -1f : 1f;
+			float radians = secondJumpAngle * Mathf.Deg2Rad;
+			Vector2 direction = new Vector2(side * Mathf.Sin(radians), Mathf.Cos(radians));
+
+			GetComponent<Rigidbody2D>().AddForce(direction * jumpForce, ForceMode2D.Impulse);
+			transform.eulerAngles = new Vector3(0, 0, -side * secondJumpAngle);
 			gameManager.GetComponent<SoundManager>().PlayOnJump();
             gameManager.HideTutorialArrow();
         }
